The test server in the sync tests can only answer with the file or with a 404. Real calendar and feed hosts also fail with server errors such as 500 or 503, often with an error page as the body. None of the tests show what a sync does then. It should behave as it does for a missing file: a failing calendar or feed ends its run, and a failing image skips the rest of its item. A calendar failure should not stop the feed run. When the server recovers, the next sync should pick everything up again.

The fixture serves bodies from the `files` dictionary on a background `HttpListener` thread. The decision in `Serve` has two outcomes. If the requested name is a key in `files`, the body is written with the default status. Otherwise `StatusCode` is set to 404 and the response is closed with no body. Every failure the tests can stage is therefore a 404 with an empty body. The existing tests pin down three 404 behaviours. For calendars, missing.ics stops the run before d.ics and suppresses the balloon. For feed images, gone.jpg stops skipped.gif but not the next item's c.gif. For feeds, missing.xml stops the run before after.xml.

That leaves a real gap. A 404 with an empty body is one particular failure, and two other cases look different from the app's side. The first is a 5xx status. The second is a failure response that still carries a body, the way an error page does. If the sync code looked at whether a body came back instead of at the status, the current tests would not notice, because their failures never have a body. If it treated only 404 as fatal, they would not notice either. The small feature I want is a way for a test to make any served name answer with a chosen status code, and a few cases that use it.

I considered simply adding more names to leave out of `files`, but that only produces more 404s. I also considered a second body dictionary holding error pages, which would duplicate `files`. The cleanest form is a separate `failures` dictionary that maps a name to a status code. It sits next to `files` and is read the same way on the server thread. When a name is in `failures`, that status is used. When it is not, the old rule applies: 200 if the name is in `files`, 404 otherwise. Whatever the status, a body in `files` is still sent. A test can then serve the very same body first as a 500 and later as a 200, and show that only the status decides the outcome.

Order matters inside `Serve`. `HttpListenerResponse` sends its headers when the first bytes go to `OutputStream`, so the status has to be set before the body is written. The restructured branch therefore settles the status code first, through `TryGetValue` on `failures` or the 404 fallback. Only then does it write the body when `files` has one. The closing `context.Response.Close()` and its comment remain accurate: closing still sends the response, whether or not it has a body. I use `int status;` and the two-argument `TryGetValue` rather than an `out var` declaration, because nothing in the file shows which language version it builds with.

The comment above `Serve` currently says "else 404". That stops being the whole story, so it needs to describe the three outcomes. The header comment at the top of the file says what the fixture serves, so it gains a sentence noting that any file can be made to fail with a server error. The `files` summary stays true as it stands. The new dictionary gets its own summary in the same style.

On thread safety, `failures` is written by the test thread only between syncs, just as `files` is. `Sync` only returns once every watched button has been disabled and enabled again, so no request is in flight while a test changes either table. I don't add any locking beyond what `files` already has.

The calendar case uses a fresh list with a.ics, broken.ics and d.ics. broken.ics has a body, "calendar behind an error", and `failures["broken.ics"] = 500`. Today's server would send broken.ics as a 200. The run would reach d.ics, and `asked` would be a.ics, broken.ics, d.ics. With the new lines the server answers 500. If the app treats that like the 404 in the existing test, `asked` is exactly a.ics, broken.ics, the balloon text stays "" and a.ics is saved as i_potton_icalid_2.ics. I reset `BalloonTipText` to "" myself before syncing, as the first test does, rather than assume the designer leaves it empty.

The same name is then switched to 503 to show that the rule is not specific to 500. After that the failure is removed. Now the run must go on to d.ics, and the balloon must read "iPodが接続されていませんでした" again. The same body must also be saved under i_potton_icalid_3.ics, with d.ics under i_potton_icalid_4.ics. The row numbering follows the existing test's note that the first added entry is row 2. Saving the identical body once the status is 200 shows that the earlier stop came from the status and not from the content.

I deliberately don't assert that no file exists for broken.ics after the failed run. Whether a half-written or empty file is left behind depends on how the app downloads, and I would only be guessing. The existing test does not pin that down for the 404 case either.

The feed case mirrors the existing one with fresh names, so nothing clashes with the first feed test's assertions. rss.xml has three items: first.png alone; busy.jpg followed by same.gif; and next.png alone. busy.jpg fails with 503. There are three feeds: rss.xml, down.xml and later.xml. down.xml fails with 500 even though its body "<rss></rss>" is a feed that the existing test accepts. The expected requests are rss.xml, first.png, busy.jpg, next.png, down.xml, and first.png and next.png must hold "first" and "next". Under the current server, busy.jpg and down.xml would both be 200s. The sequence would then continue through same.gif and later.xml, so these lines clearly exercise the new status path. After `failures.Clear()` the full sequence is expected: rss.xml, first.png, busy.jpg, same.gif, next.png, down.xml, later.xml. The two formerly failing images must then be saved as well. The existing feed test re-requests a.png on its second sync, so repeated downloads of first.png and next.png are expected and fine. I also repeat the check that `feed_add` and `feed_list` are enabled again after a failed run, since an error path is exactly where a control could be left disabled.

The third new case covers the combined sync. The existing all-sync test says the two runs have no fixed order, which suggests they run independently. With a.ics failing with 500, pressing `button_sync` must still bring back both `sync_ical` and `sync_feed`. The sorted `asked` must be a.ics, rss.xml. If a calendar failure aborted everything, rss.xml would never be asked for. The feed button would then never toggle twice, and the 30-second wait in `Sync` would fail the assertion instead of hanging. I only press the main button here, because the existing test already shows that the tray item reaches the same code.

Every existing assertion stays as it is. The 404 path in `Serve` is unchanged for names that appear in neither dictionary, so all current expectations about missing.ics, gone.jpg and missing.xml still hold. The remaining risk is in my assumptions about the app's behaviour. I assume a non-success status is reported the same way for any code. The existing 404 behaviour makes that probable, because the download code must already be checking for failure and not just reading whatever comes back. I also assume that images are saved under their URL file name, which the existing feed test already relies on.

@@ -1,6 +1,7 @@
 /*
  * Serves calendars, feeds and images over HTTP from this process, then presses the sync controls.
- * It checks which files were requested, in what order, and what was saved.
+ * It checks which files were requested, in what order, and what was saved. Any served name can
+ * also be made to answer with a server error, to show that such failures count like missing files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		readonly Dictionary<string, string> files = new Dictionary<string, string>();
 		/// <summary>
+		/// Status codes by file name for requests that should fail; a body in files is still sent with them.
+		/// </summary>
+		readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+		/// <summary>
 		/// Request names in arrival order, written on the server thread under a lock.
 		/// </summary>
 		readonly List<string> asked = new List<string>();
@@ -42,7 +47,8 @@
 			new Thread(Serve) { IsBackground = true }.Start();
 		}
 
-		// Answers each request with the file of that name, else 404, and notes what was asked; ends when the listener closes.
+		// Answers each request with the status set in failures, else 200 for a served file, else 404, sending the file of
+		// that name as the body when there is one; notes what was asked and ends when the listener closes.
 		void Serve()
 		{
 			try
@@ -52,14 +58,20 @@
 					var context = listener.GetContext();
 					var name = context.Request.Url.AbsolutePath.TrimStart('/');
 					lock (asked) asked.Add(name);
+					// The status is settled before any body is written, since writing sends the headers.
+					int status;
+					if (failures.TryGetValue(name, out status))
+					{
+						context.Response.StatusCode = status;
+					}
+					else if (!files.ContainsKey(name))
+					{
+						context.Response.StatusCode = 404;
+					}
 					if (files.ContainsKey(name))
 					{
 						var body = Encoding.UTF8.GetBytes(files[name]);
 						context.Response.OutputStream.Write(body, 0, body.Length);
-					}
-					else
-					{
-						context.Response.StatusCode = 404;
 					}
 					// Closing the response sends it, including the 404 case with no body.
 					context.Response.Close();
@@ -150,6 +162,46 @@
 		}
 
 		[Fact]
+		public void SyncCalendarsStopsAtAServerErrorLikeAtAMissingFile()
+		{
+			var dir = Path.Combine(Path.GetTempPath(), "Calendars");
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			files["a.ics"] = "served calendar";
+			// The error answer carries a body, as real error pages do, so only the status can
+			// tell it apart from a calendar.
+			files["broken.ics"] = "calendar behind an error";
+			failures["broken.ics"] = 500;
+			files["d.ics"] = "after the error";
+			Add("ical_list", url + "a.ics");
+			Add("ical_list", url + "broken.ics");
+			Add("ical_list", url + "d.ics");
+			var tray = Get<NotifyIcon>("app_tray");
+			tray.BalloonTipText = "";
+
+			Sync("sync_ical", "sync_ical");
+			// The 500 ends the run just as a 404 does: d.ics is never asked for and no balloon is
+			// shown, while the calendar fetched before the error is saved.
+			Assert.Equal(new[] { "a.ics", "broken.ics" }, asked);
+			Assert.Equal("", tray.BalloonTipText);
+			Assert.Equal("served calendar", File.ReadAllText(Path.Combine(dir, "i_potton_icalid_2.ics")));
+
+			// A 503 from the same file stops the run in the same place.
+			failures["broken.ics"] = 503;
+			Sync("sync_ical", "sync_ical");
+			Assert.Equal(new[] { "a.ics", "broken.ics" }, asked);
+			Assert.Equal("", tray.BalloonTipText);
+
+			failures.Remove("broken.ics");
+			Sync("sync_ical", "sync_ical");
+			// Served with a success status, the same body is saved under the third row and the run
+			// reaches d.ics.
+			Assert.Equal(new[] { "a.ics", "broken.ics", "d.ics" }, asked);
+			Assert.Equal("calendar behind an error", File.ReadAllText(Path.Combine(dir, "i_potton_icalid_3.ics")));
+			Assert.Equal("after the error", File.ReadAllText(Path.Combine(dir, "i_potton_icalid_4.ics")));
+			Assert.Equal("iPodが接続されていませんでした", tray.BalloonTipText);
+		}
+
+		[Fact]
 		public void SyncFeedImagesSavesTheImagesOfRssAndAtomFeedsUntilAFeedFails()
 		{
 			var dir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "/ipoton_img";
@@ -190,6 +242,39 @@
 		}
 
 		[Fact]
+		public void SyncFeedImagesTreatsServerErrorsLikeMissingFiles()
+		{
+			var dir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "/ipoton_img";
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			files["rss.xml"] = "<rss><channel><title>t</title>"
+				+ "<item><description><![CDATA[<img src=\"" + url + "first.png\">]]></description></item>"
+				+ "<item><description><![CDATA[<img src=\"" + url + "busy.jpg\"><img src=\"" + url + "same.gif\">]]></description></item>"
+				+ "<item><description><![CDATA[<img src=\"" + url + "next.png\">]]></description></item></channel></rss>";
+			files["first.png"] = "first";
+			files["busy.jpg"] = "busy";
+			files["same.gif"] = "same";
+			files["next.png"] = "next";
+			files["down.xml"] = "<rss></rss>";
+			files["later.xml"] = "<rss></rss>";
+			failures["busy.jpg"] = 503;
+			failures["down.xml"] = 500;
+			foreach (var feed in new[] { "rss.xml", "down.xml", "later.xml" }) Add("feed_list", url + feed);
+
+			// A failing image skips the rest of its item as a 404 does, and a failing feed ends
+			// the run before later.xml even though its body is a valid feed.
+			Sync("sync_feed", "sync_feed");
+			Assert.Equal(new[] { "rss.xml", "first.png", "busy.jpg", "next.png", "down.xml" }, asked);
+			Assert.Equal(new[] { "first", "next" }, new[] { "first.png", "next.png" }.Select(name => File.ReadAllText(Path.Combine(dir, name))));
+			Assert.True(Get<Button>("feed_add").Enabled && Get<CheckedListBox>("feed_list").Enabled);
+
+			// Once the server recovers, every image and feed is fetched again.
+			failures.Clear();
+			Sync("sync_feed", "sync_feed");
+			Assert.Equal(new[] { "rss.xml", "first.png", "busy.jpg", "same.gif", "next.png", "down.xml", "later.xml" }, asked);
+			Assert.Equal(new[] { "busy", "same" }, new[] { "busy.jpg", "same.gif" }.Select(name => File.ReadAllText(Path.Combine(dir, name))));
+		}
+
+		[Fact]
 		public void SyncAllFromTheButtonAndTheTrayMenuRunsBoth()
 		{
 			files["a.ics"] = "calendar";
@@ -203,5 +288,19 @@
 				Assert.Equal(new[] { "a.ics", "rss.xml" }, asked.OrderBy(name => name));
 			}
 		}
+
+		[Fact]
+		public void SyncAllStillRunsTheFeedsWhenACalendarFails()
+		{
+			files["a.ics"] = "calendar";
+			failures["a.ics"] = 500;
+			files["rss.xml"] = "<rss><channel></channel></rss>";
+			Add("ical_list", url + "a.ics");
+			Add("feed_list", url + "rss.xml");
+			// Both buttons must come back, so the failed calendar run neither blocks nor cancels the
+			// feed run.
+			Sync("button_sync", "sync_ical", "sync_feed");
+			Assert.Equal(new[] { "a.ics", "rss.xml" }, asked.OrderBy(name => name));
+		}
 	}
 }
